The resolution dropdown in the debug panel does not reflect the resolution in use. It opens on its first entry whatever the screen size is, so it misreports the state, and that first entry cannot be picked straight away because the dropdown already counts it as selected. It also stays put when the size changes by other means, such as a window resize. It should show the current size from the start and keep following it, including sizes that are not in its list. Picking an entry should still apply the size on its label, rounded down to whole pixels.

The dropdown is filled from one of two sources. If the platform reports resolutions, each becomes a width-by-height label; otherwise the screen size is scaled in steps and each scaled copy becomes a label. After `AddOptions` a listener is attached, and nothing in between sets the selected value. Unless the serialized value says otherwise, the control therefore sits on index 0, which has no connection to the size the screen really has.

That is worse than cosmetic. A `TMP_Dropdown` raises `onValueChanged` only when the value changes, so choosing the entry it already sits on does nothing. Suppose the platform reports 640x480, 1280x720 and 1920x1080 and the game runs at 1280x720. Today the control reads 640x480, and picking 640x480 first has no effect. You have to go to another entry and come back. With the control on index 1 from the start, it reads 1280x720 and picking 640x480 raises the event immediately.

Setting the value once in `Start` would cure only the first half. The size can change without this dropdown: the user resizes a window or a device rotates. The program also registers a "Half Res" button and a "Screen width" field on this same panel, and those probably alter the size too. A debug control that is right only until the first outside change is one nobody can trust, so I want it to keep following.

To follow the size I need to compare it with the entries, and at present the two sources have different shapes. The platform branch is read back from `Screen.resolutions` by index, while the fallback branch keeps `Vector2` values that may be fractional and floors them when one is picked. I prefer a single `listedSizes` of `Vector2Int`, filled next to the labels in both branches. Matching is then a plain `IndexOf`, and the handler needs one lookup instead of a second copy of the branch.

This has one side effect that I want. The handler currently asks `Screen.resolutions` again at the moment of the pick, while the labels date from `Start`. If the reported set changes in between, for instance because a different monitor is in play, the index can point at a size other than the one on the label, or past the end. With the sizes stored alongside the labels, a pick always means what the label says.

The labels themselves keep their text. On a 1366x768 screen in the fallback branch, the first scaled copy is about 273.2 by 153.6, and its label shows those fractions. Today a pick floors that to 273 by 153. Under the new code the floor happens when the list is built, so the stored size is 273 by 153 and the result is the same. The fifth copy, at scale 1, floors to 1366 by 768, and that is the one the dropdown now lands on instead of the first.

A current size that matches no entry needs an answer, because a freely resized window will rarely hit a listed one. Showing the nearest entry would be misreporting again. Putting the size into the list in sorted position would shift the indices that the labels and sizes share. I add a single extra entry after the listed ones instead, so every listed index keeps its meaning. If a window goes to 1000 by 700, the control reads "1000x700 (current)". When it returns to 1280 by 720, the extra entry goes away and the listed one is selected.

The handler has to know about that extra entry, since its index equals `listedSizes.Count` and has no stored size. It stands for the size already in use, so picking it can simply be ignored, just as a negative index is. It is rarely picked at all, because while it exists it is normally the selected one. It can happen where the platform does not honour a requested size: the control then stays on the picked entry, and the extra one remains available below it.

For noticing changes I poll in `Update` and compare two integers with the size last shown. A layout callback such as `OnRectTransformDimensionsChange` would avoid the polling, but it depends on where this component sits in the canvas hierarchy, which still has to be checked. Polling has no such condition, and if the panel is switched off it catches up as soon as it is enabled again. `shownSize` begins at zero, which no real screen has, so the first `Update` does the initial selection and `Start` needs no call of its own.

Two details of the dropdown matter here. The selection must go through `SetValueWithoutNotify`, because assigning `value` would raise the listener and request a resolution merely for reflecting one. That method also returns early when the index has not changed, which is exactly the case when one unlisted size follows another: same index, different text. Hence the explicit `RefreshShownValue` afterwards. I also leave the entries alone while the list is expanded, because its rows were built from the entries it opened with and a row could otherwise outlive its entry.

Platforms often report the same size several times at different refresh rates, which gives identical labels. A plain `IndexOf` would always jump back to the first of them after a pick of the second or third. So I first check whether the selected entry already has the current size and keep it if so. I leave the repeated labels as they are; collapsing them would be a separate decision about what the list offers.

A test should pin down that a listed current size is selected after the first frame without the listener firing, and that the first entry can then be picked directly. It should also cover an unlisted size producing exactly one extra entry, a second unlisted size replacing its text, and a return to a listed size leaving the original count. A last case should hold the floored result for a fractional label.

@@ -2,8 +2,9 @@
  * Builds a runtime debug panel by cloning toggle, button and input prefabs under one container. At
  * Start it fills a resolution dropdown and adds a toggle for each listed bool variable that writes
  * back to that variable. The dropdown lists the platform's reported resolutions or, if none are
- * reported, scaled copies of the current screen size. Its handler looks up the chosen index in the
- * same list the labels came from.
+ * reported, scaled copies of the current screen size. Each label has its size in whole pixels stored
+ * at the same index, and the handler applies that size. The dropdown follows the current screen
+ * size, with one extra entry at the end while that size is not a listed one.
  */
 using Frontline.ScriptableData.Variables;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
     private TMP_InputField inputPrefab;
     [SerializeField]
     private TMP_Dropdown resDropdown;
-    private List<Vector2> defaultResolutions = new();
+    // Sizes in whole pixels, one for each label that Start puts in the dropdown, in the same order.
+    private readonly List<Vector2Int> listedSizes = new();
+    // The screen size the dropdown was last matched to. It is zero at first, so the first Update
+    // always selects the current size.
+    private Vector2Int shownSize;
 
 
     public void AddCheckOption(string text, UnityAction<bool> onChange, bool initialVal = false)
@@ -76,6 +81,7 @@
             foreach (var res in Screen.resolutions)
             {
                 resolutionOptions.Add(string.Format("{0}x{1}", res.width, res.height));
+                listedSizes.Add(new Vector2Int(res.width, res.height));
             }
         }
         else
@@ -86,31 +92,20 @@
             // screen yields 384x216 first, then 768x432.
             for (float a = 0.2f; a < 2; a += 0.2f)
             {
-                defaultResolutions.Add(new Vector2(screenW * a, screenH * a));
-            }
-            foreach (var res in defaultResolutions)
-            {
+                var res = new Vector2(screenW * a, screenH * a);
                 resolutionOptions.Add(string.Format("{0}x{1}", res.x, res.y));
+                // Scaled sizes can be fractional, so the size to apply is floored to whole pixels.
+                listedSizes.Add(new Vector2Int(Mathf.FloorToInt(res.x), Mathf.FloorToInt(res.y)));
             }
         }
         resDropdown.AddOptions(resolutionOptions);
         resDropdown.onValueChanged.AddListener((opt) =>
         {
-            // A negative index is ignored; otherwise the index is used directly on whichever list
-            // built the labels.
-            if (opt < 0) return;
-            int resWidth, resHeight;
-            if (Screen.resolutions != null && Screen.resolutions.Length > 0)
-            {
-                resWidth = Screen.resolutions[opt].width;
-                resHeight = Screen.resolutions[opt].height;
-            }
-            else
-            {
-                // Scaled fallback sizes can be fractional, so they are floored to whole pixels.
-                resWidth =  Mathf.FloorToInt(defaultResolutions[opt].x);
-                resHeight = Mathf.FloorToInt(defaultResolutions[opt].y);
-            }
+            // A negative index is ignored, and so is the extra entry after the listed ones, which
+            // stands for the size already in use.
+            if (opt < 0 || opt >= listedSizes.Count) return;
+            int resWidth = listedSizes[opt].x;
+            int resHeight = listedSizes[opt].y;
             Debug.Log(string.Format("setting resolution to {0}x{1}",
                                         resWidth,
                                         resHeight));
@@ -119,6 +114,43 @@
             Screen.SetResolution(resWidth, resHeight, Screen.fullScreen);
         });
         AddBoolVariables();   
+    }
+
+    private void Update()
+    {
+        // The entries are left alone while the list is open, because its rows were built from the
+        // entries it opened with.
+        if (resDropdown.IsExpanded) return;
+        if (Screen.width != shownSize.x || Screen.height != shownSize.y)
+        {
+            ShowCurrentSize();
+        }
+    }
+
+    private void ShowCurrentSize()
+    {
+        shownSize = new Vector2Int(Screen.width, Screen.height);
+        // Drop the extra entry left from an earlier size that was not listed.
+        if (resDropdown.options.Count > listedSizes.Count)
+        {
+            resDropdown.options.RemoveAt(listedSizes.Count);
+        }
+        // Several entries can share one size, so a selected entry that already fits is kept.
+        int index = resDropdown.value;
+        if (index < 0 || index >= listedSizes.Count || listedSizes[index] != shownSize)
+        {
+            index = listedSizes.IndexOf(shownSize);
+        }
+        if (index < 0)
+        {
+            index = listedSizes.Count;
+            resDropdown.options.Add(new TMP_Dropdown.OptionData(
+                string.Format("{0}x{1} (current)", shownSize.x, shownSize.y)));
+        }
+        // No notification, since the size is already in use. The refresh is needed when only the
+        // text of the extra entry has changed and its index has not.
+        resDropdown.SetValueWithoutNotify(index);
+        resDropdown.RefreshShownValue();
     }
 
     private void AddBoolVariables()
